When a signer carries several of the timestamps this checker validates, the report is hard to use. The first one that cannot be parsed ends the whole check, so later ones are never examined, and the sub-results of all the others sit in one flat list with nothing saying which timestamp they belong to.

With more than one timestamp, examine every one. Give each its own nested result, labelled with its position and the total and carrying its own outcome. One bad timestamp must still fail the overall check. Reports for a single timestamp must stay exactly as they are.

The checker walks the attributes in one loop, parses value 0 of each into an ESignedData, and runs the signature, time, message digest and certificate sub-checkers on it. Everything it learns goes straight into aCheckerResult, and a single allValid flag spans the whole loop. That works when there is one timestamp, because the caller's result and the timestamp's result are then the same thing. With two or more, they are not, and the loop has no place to keep the difference.

Two separate symptoms follow from that. The catch block around the parsing adds the E_KEYS.nuk message with the exception and returns false, so a damaged timestamp hides whatever comes after it. And each sub-result is passed to aCheckerResult.addCheckerResult with no mark of the attribute it came from, so a reader has to count entries to work out which certificate result goes with which digest result.

Take two attributes where the first cannot be parsed and the second is sound. Under the present lines the caller gets false, one nuk message with the exception, and no sub-results at all: the second attribute is never looked at. Under the new lines there are two nested results. The one ending in (1/2) holds the nuk message with the exception; the one ending in (2/2) holds four sub-results, the nul message and status ocp. The overall answer is still false, and the overall result closes with a plain nuk message.

Now take two attributes that both parse, where only the message digest check of the second fails. Today aCheckerResult receives eight sub-results in a row, then one nuk message, and the method returns false. Afterwards it receives two nested results of four sub-results each. The first is marked ocp with the nul message, the second carries nuk, and the method still returns false. The verdict is identical; what improves is that the failure can be pinned to a particular timestamp.

The smallest remedy would be to replace the return in the catch block with a continue and leave the rest alone. I reject it because it makes the flat list worse: a parse message would sit beside the sub-results of other timestamps with no hint as to which one failed. Continuing past a bad timestamp only helps if each one has its own container, so I treat the two as one change.

CheckerResult already nests, since the sub-checkers' results are attached that way, so I use the same mechanism for one more level instead of inventing a new structure. The label comes from the E_KEYS.nym text plus the position and total, such as (2/3), and the class literal is this checker's own. Digits and punctuation need no translation, so no new message key is required.

The extra level appears only when attributes.size() is greater than one. With a lone timestamp, timeStampResult is simply aCheckerResult, so the sub-results land where they land now, the same closing message is added, and a parse failure still records its exception and returns false at once. That early return matters: falling through to the closing step would add a second nuk message that a single unreadable timestamp does not produce today. Always nesting would be more uniform, but it would alter the shape of the most ordinary report for no gain.

Within the loop I need two flags. timeStampValid starts as true for each attribute and collects its sub-check results, while allValid gathers the verdicts of all of them. The sub-check call still comes before the && is applied, so a failing sub-checker skips neither its neighbours nor the next timestamp. In the catch block allValid is set to false directly, because that path never reaches the line that merges the two flags. The compiler is also satisfied there: continue leaves the iteration, so eSignedData is always assigned by the time the sub-checkers are built.

The closing step, nuk and false on failure or nul with status ocp and true on success, is now needed at two levels. I turn it into a small private method that takes a result and a verdict, so a timestamp and the whole check cannot drift apart in how they report. A failed timestamp gets no explicit status, which matches how the closing step treats a failed overall result now: it adds the message and returns without calling setResultStatus. Inventing a failure status at one level only would be inconsistent.

I attach each nested result to aCheckerResult after it has been filled, both in the catch block and at the end of the iteration. That is the order used for sub-results today, and it avoids relying on addCheckerResult keeping a live reference. Several comments also need to follow: the header, the remark that a parse failure ends the check, the one saying sub-results are nested into aCheckerResult, and the one tying ocp to every attribute passing.

For callers the boolean answer does not change, since an unreadable timestamp already makes the check false and still does. SignatureValidator adds this checker to three of its lists and CadesCSignature creates one itself, all through the parameterless constructor, which I leave alone. What they can notice, with several timestamps only, is one more level in the tree and sub-checks that now run after a parse failure, which probably costs some extra certificate work. Code that renders results probably descends recursively, but it still has to be checked that nothing assumes a fixed depth.

Tests should pin the single case first: one sound timestamp gives four direct sub-results, nul and ocp, and one unreadable timestamp gives exactly one nuk message and no nested result. Then come two attributes with the unreadable one first, and the same pair reversed, expecting two labelled results and false in both orders. A pair with one failing sub-check should show ocp on the good timestamp only, and a pair that passes entirely should return true with ocp at both levels.

@@ -3,7 +3,10 @@
  * attribute holds a timestamp as CMS signed data. _check fetches the attributes and parses each
  * into an ESignedData. It then runs signature, time, message digest and certificate sub-checkers
  * on each one, using this checker's parameters. If any sub-check fails, the overall result is
- * false, but every sub-checker still runs and its result is attached.
+ * false, but every sub-checker still runs and its result is attached. With a single timestamp the
+ * sub-results are attached directly to the caller's result. With several, each timestamp gets a
+ * nested result of its own, labelled with its position, and one that cannot be parsed does not
+ * keep the others from being examined.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -58,16 +61,25 @@
 				return false;
 			}
 			bool allValid = true;
+			// A lone timestamp reports straight into aCheckerResult; only several timestamps need
+			// a level of their own to be told apart.
+			int timeStampCount = attributes.size();
+			bool grouped = timeStampCount > 1;
+			int position = 0;
 			Iterator iterator = attributes.iterator();
 			while (iterator.hasNext())
 			{
 				EAttribute eAttribute = (EAttribute)iterator.next();
+				position++;
+				CheckerResult timeStampResult = grouped ? createTimeStampResult(position, timeStampCount) : aCheckerResult;
+				bool timeStampValid = true;
 				ArrayList checkers = new ArrayList();
 				ESignedData eSignedData;
 				try
 				{
-					// Only value 0 of each attribute is parsed; a parse failure ends the whole
-					// check at once, so later attributes are not examined.
+					// Only value 0 of each attribute is parsed; a parse failure fails this
+					// timestamp without running its sub-checkers, and later attributes are still
+					// examined.
 					EContentInfo eContentInfo = new EContentInfo(eAttribute.getValue(0));
 					eSignedData = new ESignedData(eContentInfo.getContent());
 				}
@@ -79,8 +91,15 @@
 						throw;
 					}
 					Exception ex3 = ex2;
-					aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nuk, new string[0]), ex3));
-					return false;
+					timeStampResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nuk, new string[0]), ex3));
+					if (!grouped)
+					{
+						// The message above already is the closing message of the whole check.
+						return false;
+					}
+					allValid = false;
+					aCheckerResult.addCheckerResult(timeStampResult);
+					continue;
 				}
 				TimeStampSignatureChecker signatureChecker = new TimeStampSignatureChecker(eSignedData);
 				TimeStampTimeChecker timeChecker = new TimeStampTimeChecker(Types.TS_Type.odp, eSignedData);
@@ -95,24 +114,46 @@
 				{
 					Checker checker = (Checker)iterator2.next();
 					CheckerResult checkerResult = new CheckerResult();
-					// Each sub-checker gets a fresh CheckerResult, which is then nested into
-					// aCheckerResult.
+					// Each sub-checker gets a fresh CheckerResult, which is then nested into the
+					// result of the timestamp being checked.
 					checker.setParameters(getParameters());
 					bool valid = checker.check(aSigner, checkerResult);
 					// check is called before the && is applied, so a false from an earlier
 					// sub-checker does not skip later ones; results true, false, true, true give
 					// false.
-					allValid = allValid && valid;
-					aCheckerResult.addCheckerResult(checkerResult);
+					timeStampValid = timeStampValid && valid;
+					timeStampResult.addCheckerResult(checkerResult);
+				}
+				allValid = allValid && timeStampValid;
+				if (grouped)
+				{
+					reportOutcome(timeStampResult, timeStampValid);
+					aCheckerResult.addCheckerResult(timeStampResult);
 				}
 			}
-			if (!allValid)
+			return reportOutcome(aCheckerResult, allValid);
+		}
+
+		// Creates the nested result of one timestamp among several. The label ends in the
+		// position and the total, for example (2/3).
+		private static CheckerResult createTimeStampResult(int aPosition, int aCount)
+		{
+			CheckerResult timeStampResult = new CheckerResult();
+			string label = CMSSignatureI18n.getMsg(E_KEYS.nym, new string[0]) + " (" + aPosition + "/" + aCount + ")";
+			timeStampResult.setCheckerName(label, ikvm.@internal.ClassLiteral<CAdES_C_TimeStampAttrChecker>.Value);
+			return timeStampResult;
+		}
+
+		// Closes a result, either of one timestamp or of the whole check, and returns aValid.
+		private static bool reportOutcome(CheckerResult aCheckerResult, bool aValid)
+		{
+			if (!aValid)
 			{
 				aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nuk, new string[0])));
 				return false;
 			}
 			aCheckerResult.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.nul, new string[0])));
-			// Status ocp is set only on this path, where every sub-check of every attribute
+			// Status ocp is set only on this path, where every sub-check that the result covers
 			// passed.
 			aCheckerResult.setResultStatus(Types.CheckerResult_Status.ocp);
 			return true;
